A bush in the wild pass may hold several pickables, but only the first one found decides how the bush is added. If that one gives something that is neither produce nor food, the bush is priced in Wood and described as having no seed or fruit, even though another pickable on it gives berries. The bush should be priced by the best thing it gives: known produce first, then food, then anything else, with the first found winning ties. When the cost is a fruit, the entry's source text should also name the other items the bush gives. Other plants must stay as they are.

The wild pass reduces each prefab to a single Pickable before it decides anything about the price. WildPick asks for the component on the prefab itself, and only when that is missing and the name reads as a bush does it ask GetComponentInChildren for one on a child. Whatever comes back is the only pickable that AddPickablePlant ever sees.

That is fine for a plant with one thing to pick, but it is arbitrary for a bush with several. GetComponentInChildren stops at the first match in hierarchy order, and a component on the root ends the search even earlier. The order of children in a prefab says nothing about which harvest is the fruit, yet here it settles the cost.

The consequence shows in AddPickablePlant. The variable fruit is true when the harvest is known produce or food, and plantCost is then the harvest; otherwise it is run.Wood. If the chosen pickable gives something else, fruit is false, the plant costs Wood, and the source text reads "wild bush without a seed or fruit: 1 Wood". For a bush that carries berries on a later child, that text is wrong.

Take a bush whose first child gives Resin and whose second child gives Raspberry, and assume that Raspberry counts as produce or food while Resin is neither. Under the present lines WildPick returns the Resin pickable, gives and fruit are both false, and the entry costs Wood. With the new lines the Raspberry pickable is chosen, plantCost is Raspberry, and the source becomes "wild; planting cost is its fruit, Raspberry; also gives Resin".

I split the selection into two steps. WildPicks collects the pickables that a prefab may be priced by, and BestPick chooses one of them. For a non-bush, WildPicks still takes only the single component on the prefab, so a rock or a tree stump with a pickable on a child gains nothing from this. For a bush it uses GetComponentsInChildren with inactive children included, which matches the reach of the present search and also covers the prefab's own component.

The ranking needs a notion of how good a harvest is, and the code already has one spread over GivesProduce and IsFruit. I put that into a private enum, HarvestKind, with the values Other, Food and Produce in ascending order, and let KindOfHarvest work it out from those same two methods. AddPickablePlant then reads gives and fruit from the kind, so the choice of pickable and the choice of cost cannot drift apart.

Produce ranks above food because the produce names are the catalogue's own lists, whereas food is the broader fallback test. AddPickablePlant already consults them in that order, since IsFruit only runs when gives is false. I considered a plain yes or no for "is fruit", which would be shorter, but then a bush with a generic food on its first child and known produce on its second would still be decided by child order.

Ties go to the first pickable found. BestPick replaces its current choice only when the new kind is strictly greater, and the search visits the prefab itself before its children. A bush whose pickables all rank equally therefore keeps the pickable it gets today, and a bush with a single pickable cannot change at all.

One case does change deliberately on the root. Today a component on the prefab itself always wins, even when it gives something plain and a child gives fruit. With the new ranking the child wins there. I think that is right, because the reason for the change is that position should not outrank the harvest, and treating the root as special would leave the same fault in a narrower form.

Picking one harvest out of several hides the others, so the source text should mention them. OtherHarvests gathers the names of the remaining item prefabs, skips the chosen harvest and pickables without an item, and keeps each name once. A bush with two Raspberry pickables thus keeps the exact text it has now. I only add the names when the cost is a fruit: the Wood text does not name the chosen harvest, so "also gives" would have nothing to refer to.

A pickable without an item prefab is harmless in the new path. KindOfHarvest passes a null name to GivesProduce, which the existing check handles, and IsFruit likewise accepts null, so the kind is Other. If such a pickable is the only one, BestPick still returns it, because the first pickable is taken whatever its kind. That matters, since a null result would send the bush to AddDecorativeBush instead.

A non-candidate has to keep behaving as it does today, including a null prefab. AddWildPlant gives it the shared empty array NoPicks, BestPick returns null for that, and isBush is false, so the comment above those lines remains true. ProduceCatalog calls AddWildPlant for each prefab in scene.m_prefabs, and that signature does not change. The extra ranking work is small: an ordinary prefab has at most one pickable to rank, and only bushes search their children.

There is also a useful effect when run.Wood is null. A bush with Resin first and Raspberry second has a null plantCost today, so WildExclusion is given no cost and probably reports the bush as lacking one. With Raspberry chosen the cost exists, and the bush depends only on the remaining checks. I do not need to touch WildExclusion for that.

A test should pin down the Resin and Raspberry bush in both child orders, expecting Raspberry as the cost each time. It should also cover a plain pickable on the root with fruit on a child, two equally ranked fruits where the first wins and the second is named, and a repeated harvest that adds no extra text. Finally, a non-bush with fruit only on a child must still be left out, and a bush whose single pickable has no item must still cost Wood with its present source text.

@@ -4,8 +4,10 @@
  * Pickable on a child. Any TreeBase in the hierarchy rules a prefab out. A bush with nothing to
  * pick is added as decoration costing one Wood. A pickable plant is added when it is a bush or
  * gives known produce other than mushrooms; it costs its harvest when that is produce or food, and
- * Wood otherwise.
+ * Wood otherwise. A bush with several pickables goes by the best harvest among them: known produce
+ * before food, food before anything else, and the first one found among equals.
  */
+using System.Collections.Generic;
 using ChestDecor.Core;
 using KydlCore.Common;
 using UnityEngine;
@@ -17,6 +19,23 @@
 /// with a wood price when there is nothing to pick. </summary>
 internal static class ProduceWild
 {
+  /// <summary> What a harvest is to the catalogue, ordered from the least to the most
+  /// fit to be the planting cost. </summary>
+  private enum HarvestKind
+  {
+    /// <summary> Neither produce nor food, or no item at all: Wood pays instead. </summary>
+    Other,
+
+    /// <summary> Food that is not on the produce lists. </summary>
+    Food,
+
+    /// <summary> A known produce item or seed. </summary>
+    Produce
+  }
+
+  /// <summary> The pickables of a prefab that has none to consider. </summary>
+  private static readonly Pickable[] NoPicks = new Pickable[0];
+
   /// <summary> Adds the bush a scene prefab is. </summary>
   internal static void AddWildPlant(GameObject prefab, ProduceCatalog.Collection run)
   {
@@ -24,12 +43,13 @@
     // nothing is added.
     var candidate = IsWildCandidate(prefab, run);
     var isBush = candidate && IsBushName(prefab.name);
-    var pick = candidate ? WildPick(prefab, isBush) : null;
+    var picks = candidate ? WildPicks(prefab, isBush) : NoPicks;
+    var pick = BestPick(picks, run);
     var plant = IsWildPlant(prefab, pick, isBush);
     // Only a bush can get here without a pickable, since IsWildPlant needs a pickable or a bush
     // name.
     if (plant && pick == null) AddDecorativeBush(prefab, run);
-    else if (plant) AddPickablePlant(prefab, pick, isBush, run);
+    else if (plant) AddPickablePlant(prefab, picks, pick, isBush, run);
     if (RuleLog.IsOn()) ModLog.Every("ProduceWild.AddWildPlant", RuleLog.StatusSeconds, $"ProduceWild.AddWildPlant: {prefab} -> plant {plant} (bush {isBush}, pickable {pick != null})");
   }
 
@@ -63,15 +83,73 @@
     return bush;
   }
 
-  /// <summary> The prefab's own pickable, or - only for a bush - one on a child. </summary>
-  private static Pickable WildPick(GameObject prefab, bool isBush)
-  {
-    var pick = prefab.GetComponent<Pickable>();
+  /// <summary> The pickables a prefab may be priced by: its own, and - only for a bush -
+  /// those on its children. </summary>
+  private static Pickable[] WildPicks(GameObject prefab, bool isBush)
+  {
+    Pickable[] picks;
     // For a non-bush, a Pickable counts only when it sits on the prefab itself. For a bush,
-    // children are searched too, including inactive ones.
-    if (pick == null && isBush) pick = prefab.GetComponentInChildren<Pickable>(true);
-    if (RuleLog.IsOn()) ModLog.Every("ProduceWild.WildPick", RuleLog.StatusSeconds, $"ProduceWild.WildPick: returns {pick} for {prefab.name} (bush {isBush})");
-    return pick;
+    // children are searched too, including inactive ones; the prefab's own comes first.
+    if (isBush)
+    {
+      picks = prefab.GetComponentsInChildren<Pickable>(true);
+    }
+    else
+    {
+      var own = prefab.GetComponent<Pickable>();
+      picks = own != null ? new[] { own } : NoPicks;
+    }
+
+    if (RuleLog.IsOn()) ModLog.Every("ProduceWild.WildPicks", RuleLog.StatusSeconds, $"ProduceWild.WildPicks: returns {picks.Length} for {prefab.name} (bush {isBush})");
+    return picks;
+  }
+
+  /// <summary> The pickable whose harvest is the most fit to be the planting cost, or null
+  /// when there is no pickable. </summary>
+  private static Pickable BestPick(Pickable[] picks, ProduceCatalog.Collection run)
+  {
+    Pickable best = null;
+    var bestKind = HarvestKind.Other;
+    foreach (var pick in picks)
+    {
+      var kind = KindOfHarvest(pick.m_itemPrefab, run);
+      // The first pickable is always taken, even without an item. After that only a strictly
+      // better harvest replaces it, so the first one found wins among equals.
+      if (best != null && kind <= bestKind) continue;
+      best = pick;
+      bestKind = kind;
+    }
+
+    ModLog.Verbose($"ProduceWild.BestPick: returns {best} of {picks.Length} ({bestKind})");
+    return best;
+  }
+
+  /// <summary> What a harvest is to the catalogue: produce, other food, or neither. </summary>
+  private static HarvestKind KindOfHarvest(GameObject harvest, ProduceCatalog.Collection run)
+  {
+    var kind = HarvestKind.Other;
+    if (GivesProduce(harvest != null ? harvest.name : null, run)) kind = HarvestKind.Produce;
+    else if (IsFruit(harvest)) kind = HarvestKind.Food;
+    ModLog.Verbose($"ProduceWild.KindOfHarvest: returns {kind} for {harvest}");
+    return kind;
+  }
+
+  /// <summary> The names of the items a plant gives beside the chosen harvest, each once,
+  /// or null when there are none. </summary>
+  private static string OtherHarvests(Pickable[] picks, GameObject harvest)
+  {
+    var names = new List<string>();
+    foreach (var pick in picks)
+    {
+      var item = pick.m_itemPrefab;
+      // Several pickables may give the same item, the chosen harvest included.
+      if (item == null || item == harvest || names.Contains(item.name)) continue;
+      names.Add(item.name);
+    }
+
+    var others = names.Count > 0 ? string.Join(", ", names) : null;
+    ModLog.Verbose("ProduceWild.OtherHarvests: returns " + (others ?? "none") + " beside " + harvest);
+    return others;
   }
 
   /// <summary> Adds a bush without anything to pick as a decorative plant costing one
@@ -111,22 +189,25 @@
 
   /// <summary> Adds a plant with a pickable when it is wanted: its cost is its harvest
   /// when that is produce or food, and Wood otherwise. </summary>
-  private static void AddPickablePlant(GameObject prefab, Pickable pick, bool isBush, ProduceCatalog.Collection run)
+  private static void AddPickablePlant(GameObject prefab, Pickable[] picks, Pickable pick, bool isBush, ProduceCatalog.Collection run)
   {
     var harvest = pick.m_itemPrefab;
     var harvestName = harvest != null ? harvest.name : null;
     // The harvest is matched by name against Items and Seeds, which ProduceCatalog filled from the
     // fixed lists and the sapling pass.
-    var gives = GivesProduce(harvestName, run);
+    var kind = KindOfHarvest(harvest, run);
+    var gives = kind == HarvestKind.Produce;
     var wanted = WantedWild(harvestName, gives, isBush);
     // The harvest pays for the plant when it is produce or food; otherwise Wood does. Example: a
     // bush whose harvest is neither is still wanted, as a bush, but costs one Wood.
-    var fruit = gives || IsFruit(harvest);
+    var fruit = kind != HarvestKind.Other;
     var plantCost = fruit ? harvest : run.Wood;
+    // Only a fruit is named in the entry's source, so only then can other items stand beside it.
+    var others = fruit ? OtherHarvests(picks, harvest) : null;
     // A plant that is not wanted adds neither an entry nor an Excluded note.
     var exclusion = wanted ? WildExclusion(prefab, plantCost) : null;
     if (exclusion != null) run.Excluded.Add(exclusion);
-    else if (wanted) ProduceCatalog.AddPlant(run, WildInfo(prefab, harvest, plantCost, fruit));
+    else if (wanted) ProduceCatalog.AddPlant(run, WildInfo(prefab, harvest, plantCost, fruit, others));
     if (RuleLog.IsOn()) ModLog.Every("ProduceWild.AddPickablePlant", RuleLog.StatusSeconds, $"ProduceWild.AddPickablePlant: {prefab.name} gives {harvestName} (wanted {wanted}, fruit {fruit})");
   }
 
@@ -172,7 +253,7 @@
 
   /// <summary> The catalogue entry for a kept bush: named by its harvest item or its
   /// prefab; the cost is its fruit or Wood. </summary>
-  private static PlantInfo WildInfo(GameObject prefab, GameObject harvest, GameObject plantCost, bool fruit)
+  private static PlantInfo WildInfo(GameObject prefab, GameObject harvest, GameObject plantCost, bool fruit, string others)
   {
     // Wild entries always cost one item. The icon comes from the harvest and then the cost, since
     // there is no piece. When fruit is true the harvest is non-null, because GivesProduce and
@@ -185,7 +266,7 @@
       CostItem = plantCost,
       CostAmount = ProduceCatalog.OneItem,
       Source = fruit
-        ? "wild; planting cost is its fruit, " + harvest.name
+        ? "wild; planting cost is its fruit, " + harvest.name + (others != null ? "; also gives " + others : "")
         : "wild bush without a seed or fruit: 1 Wood"
     };
     if (RuleLog.IsOn()) ModLog.Every("ProduceWild.WildInfo", RuleLog.StatusSeconds, $"ProduceWild.WildInfo: returns '{info.SharedName}' for {prefab.name}");
